When a number operand falls outside its allowed range, the generated error text gives only the limits, such as "0 ~ 127" or "min 0". It never says which value was rejected, so the author has to go back to the source and work out what the compiler saw.

The generated text should also state the rejected value, in all its forms: two-sided range, single permitted value, minimum only and maximum only. A rule with its own custom message must keep reporting exactly that message. Which operands are rejected, the error code, the location and one error per operand stay as they are.

The check walks the operands of type NUMBER and compares each `NumberValue` with `Min` and `Max`. When one fails, it adds a `CheckErrorItem` with the operand's location, `INVALID_PARAMETER` and one text parameter. That text is built from the limits alone: "{0} ~ {1}" when both bounds are set, just the number when they are equal, and "min {0}" or "max {0}" when only one bound applies. The rejected value is in hand at every one of these points and is never used in the text.

That matters because the location says where the operand is but not what it evaluated to. If the source writes a number in another base, or through some named or computed form, the value compared here probably does not look like what the author typed. Saying what was compared closes that gap, and it costs nothing because the comparison has just been made with the same property.

Take `Min` 0, `Max` 127 and an operand of 200. The present lines enter the two-sided branch and report "0 ~ 127". With the new lines the same branch reports "0 ~ 127, actual 200". Now take `Min` 1 with `Max` left at `int.MaxValue`, and an operand of -3. The two-sided branch does not apply, the minimum branch does, and today's text is "min 1". It becomes "min 1, actual -3".

I want the value inside the existing text and not passed as a second call to `AddParameter`. A second parameter only helps if the message template behind `INVALID_PARAMETER` has a place for it, and that error code is probably shared with other rules that supply a single text. Extending the one string works with whatever template already displays it. The wording stays short and in the same plain English as "min" and "max", since the surrounding sentence may well be in another language.

The three failure branches each build their own error item today, and each repeats the test for a non-empty `Message`. Appending the value in three places would mean three chances to get the suffix or the override wrong. I prefer to leave each branch responsible only for describing its range, and to let one private method, `AddRangeError`, combine that description with the value, apply the override and add the item. I could go further and fold the three branches into a single condition, but the comparisons are correct as they stand, and rearranging them would put the accept and reject behaviour at risk for a change that is only about text.

The custom `Message` needs a deliberate decision. It replaces the generated text completely today, and whoever sets it has chosen a full wording, perhaps one where a trailing ", actual 200" would read badly. So the override still wins outright and gets no suffix. `string.IsNullOrEmpty` remains the test, which means an empty string still falls back to the generated text, now with the value in it. I will put this on the property as a short comment, because someone who sets `Message` should know that they give up the value.

The equal-bounds case deserves a look, since its range text is a bare number. With both bounds at 4 and an operand of 9, today's text is "4", which could easily be mistaken for the offending value. The new text is "4, actual 9", which removes that doubt. Negative values need no special treatment, because the comma and the word keep the two numbers apart. The `continue` after the two-sided error has to stay, otherwise the same operand would reach the one-sided comparisons and be reported twice.

The passing of arguments is simple. The new method receives the result object, the operand and the range text, and formats `NumberValue` through `string.Format`, as the limits already are. It adds to the same `ParameterCheckResult` in the same order as the loop, so errors for several operands still come out in operand order. The comments that quote the old texts have to follow, both the one at the top describing the generated text and the one above the two-sided branch with its examples.

A test should pin the full text for each of the four forms: both bounds, equal bounds, minimum only and maximum only. It should also pin that a custom `Message` arrives unaltered, and that values sitting exactly on a bound still give no error. A case with two bad operands, say 200 and 300 against 0 to 127, should yield two errors that each name their own value. Any existing test or tool that compares the complete generated text would have to expect the longer form, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks each NUMBER operand on its own against Min and Max and ignores operands of other types.
  * Each offending operand gets its own INVALID_PARAMETER at its own location. As in the bit-width
- * rule, int.MinValue and int.MaxValue mean that bound is unset, and a non-empty Message replaces
- * the generated text.
+ * rule, int.MinValue and int.MaxValue mean that bound is unset. The generated text names the
+ * allowed range and the rejected value; a non-empty Message replaces all of it.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 生成されるメッセージの代わりに使用する文言です。
+        /// 設定した場合、実際の値は付加されません。
+        /// </summary>
         public string Message { get; set; }
 
         public override IParameterCheckResult Check(params Operand[] parameters)
@@ -38,26 +42,18 @@
             foreach (var p in parameters.Where(o => o.Type == SymbolType.NUMBER))
             {
                 // With both bounds set, an out-of-range value gets one two-sided message. For
-                // example, Min 0, Max 127 and the value 200 give "0 ~ 127", and Min equal to Max,
-                // both 4, gives "4".
+                // example, Min 0, Max 127 and the value 200 give "0 ~ 127, actual 200", and Min
+                // equal to Max, both 4, with the value 9 gives "4, actual 9".
                 if (Min != int.MinValue && Max != int.MaxValue)
                 {
                     if (p.NumberValue < Min || p.NumberValue > Max)
                     {
-                        string message = string.Format("{0} ~ {1}", Min,Max);
+                        string range = string.Format("{0} ~ {1}", Min, Max);
                         if (Min == Max)
                         {
-                            message = string.Format("{0}",Min);
+                            range = string.Format("{0}", Min);
                         }
-                        if (!string.IsNullOrEmpty(Message))
-                        {
-                            message = Message;
-                        }
-                        ret.Add(new CheckErrorItem()
-                        {
-                            Location = p.Location,
-                            ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                        }.AddParameter(message));
+                        AddRangeError(ret, p, range);
                         // Skipping to the next operand keeps the one-sided checks below from
                         // adding a second error for the same value.
                         continue;
@@ -67,22 +63,32 @@
                 // set and the value is in range, neither branch adds an error.
                 if (Min != int.MinValue && p.NumberValue < Min)
                 {
-                    ret.Add(new CheckErrorItem()
-                    {
-                        Location = p.Location,
-                        ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                    }.AddParameter(string.IsNullOrEmpty(Message)?string.Format("min {0}", Min) : Message));
+                    AddRangeError(ret, p, string.Format("min {0}", Min));
                 }
                 else if (Max != int.MaxValue && p.NumberValue > Max)
                 {
-                    ret.Add(new CheckErrorItem()
-                    {
-                        Location = p.Location,
-                        ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                    }.AddParameter(string.IsNullOrEmpty(Message) ? string.Format("max {0}", Max) : Message));
+                    AddRangeError(ret, p, string.Format("max {0}", Max));
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// 範囲外の値に対するエラーを追加します。
+        /// </summary>
+        private void AddRangeError(ParameterCheckResult result, Operand p, string range)
+        {
+            // A custom Message is reported as it is, without the rejected value.
+            string message = string.Format("{0}, actual {1}", range, p.NumberValue);
+            if (!string.IsNullOrEmpty(Message))
+            {
+                message = Message;
+            }
+            result.Add(new CheckErrorItem()
+            {
+                Location = p.Location,
+                ErrorCode = QCodeErrorId.INVALID_PARAMETER
+            }.AddParameter(message));
+        }
     }
 }
